When a learner gets only part of a division right, asking for help should keep that part. Today a remainder that help accepted becomes editable again as soon as a new quotient is typed. Asking for help with an input still empty wipes the earlier try shown behind it. Every further request for help also makes one selection of an input notify listeners once more. Accepted answers should stay locked until the screen is made ready again or given a fresh division, earlier tries should stay visible, and each selection should notify once. Other code should also be able to ask, per answer, whether it is untried, needs another try or is accepted.

Help is meant to keep what the learner already has right. It compares each input with the stored answer, locks a match, and moves a wrong text into the placeholder so that it can still be seen while retyping. That promise holds at the moment Help returns, but other code in the same class undoes part of it afterwards.

The cause is in Update. It runs every frame, and when there is a remainder and the state is Ready or Incorrect it decides the remainder lock from one fact only, namely whether the quotient text is empty. If it is empty the remainder input is locked, otherwise it is unlocked. Update has no idea that Help locked the same input for another reason, so the two meanings of the lock collide and the one that runs every frame wins.

Take divisor 7 and dividend 52, which give Quotient 7 and Reminder 3, and a learner who types "6" and "3". Help moves "6" into the quotient placeholder, empties that input and locks the remainder with "3" in it. While the quotient is empty Update locks the remainder too, so nothing looks wrong. As soon as the learner types the "7", the text length is no longer zero, Update calls Unlock, and the accepted "3" can be changed or deleted. With the new lines Update also looks at the mark Help left on the remainder, finds Accepted, and calls Lock in that same frame.

The second weakness is in how Help treats an empty input. An empty text does not equal the answer, so it falls into the wrong-answer branch and is copied into the placeholder. Suppose the learner typed "6" and "4" for the same problem, received help, then typed only "7" and asked again. The quotient is locked, but the remainder input is empty, so its placeholder goes from "4" to an empty string and the earlier try disappears. In the new version an empty input does not count as a try, so the "4" stays where it is.

The third weakness is admitted by the comment in Help: each call adds the selection listeners. After two calls, one selection of the remainder runs ReminderSelected twice, and so raises OnReminderInputSelected twice. The A103 controller subscribes to both selection events and shows help text from there, so the repeats reach real work. Removing each handler right before adding it leaves exactly one, however often Help runs. These look like ordinary Unity events, where removing a handler that is not registered does nothing, so the first call behaves as before.

For the lock itself I want the screen to remember Help's verdict rather than infer it. The tempting shortcut is for Update to compare the remainder text with Reminder and lock whenever they match. That would lock the input the instant the right digit is typed, before the learner has asked for anything, and so give the answer away. With a remainder of 3, even typing "3" on the way to "35" would freeze the field. The lock has to follow a judgement by Help, not the current text.

A single flag on the remainder would be enough for Update, but I prefer a mark with three values for each answer. After Help, a wrong answer and a never attempted one both read as an empty text, so anyone looking at the inputs cannot tell them apart without digging into placeholders. The controller already compares the quotient text with the stored quotient by itself, which shows that this question does come up outside the class. QuotientMark and ReminderMark answer it directly with Untried, Retry or Accepted.

In the Correct state both properties read Accepted without the stored marks being rewritten. Storing Accepted on the way into Correct would have a side effect: if a caller ever moved from Correct straight to Incorrect, Update would then keep the remainder locked where today it unlocks it once a quotient is present. Deriving the value from CurrentState avoids that and still never reports a retry on a solved division.

Remembering something means deciding when to forget it, and that is where this approach could go wrong. If a mark outlived its answer, Update would hold an empty remainder input locked with no way out. So the marks are cleared in the three places where the old verdict stops applying: at the end of InitDivision, where new answers are stored; in the Full format, which empties both inputs; and in the Ready case, which already unlocks both inputs. Clearing there keeps Ready meaning what it means today, that everything is open again.

That choice has one consequence to check. If a subclass or the controller switches to Ready right after calling Help, the accepted answers open up again, just as they do now. I do not want Ready to start preserving locks silently, because callers probably rely on it for a fresh start, so the order of those calls still has to be checked rather than worked around here.

Judging moves into one method used for both answers, because the quotient and remainder branches in Help are the same steps written twice. It takes the field, the expected number and the present mark, and returns the next mark. The guard on Reminder above zero stays in Help, so the remainder of an exact division is still never judged and its stored mark stays Untried.

CheckDivision shares the comparison with Help through a small helper. Its outcome does not change: the quotient must match exactly, "07" still fails for 7, and an empty remainder still passes only when the division is exact. The reason for sharing is that a locked answer must never be one that the final check rejects. With two copies of the comparison, a later change to either of them could leave a learner stuck in front of a locked but wrong input.

The comments need care as well. The header and the summary on Update describe the lock as depending only on the quotient, and the SwitchState summary says Incorrect leaves the inputs editable, which is not true of an input that Help has locked. I reword those so that they describe the locks as they now behave, and say in the SwitchState summary that Ready forgets the marks.

A test should pin the 52 by 7 case first: "6" and "3", Help, then "7", one Update, and the remainder input is still locked with ReminderMark Accepted. It should then call Help with an empty remainder after a wrong "4" and find the placeholder still "4" and the mark still Retry. Two calls to Help followed by one selection should raise the event once. Finally, switching to Ready, showing Full and initialising a new division should each bring the stored marks back to Untried, and after that a typed quotient should unlock the remainder again.

@@ -3,8 +3,9 @@
  * remainder inputs, and signs. InitDivision computes the answers and ShowDivision picks which
  * parts are visible. SwitchState sets the locks and the display colour, and CheckDivision compares
  * the typed text with the stored answers. Help hooks up the input selection events, keeps correct
- * answers locked and moves wrong ones into placeholders; ResetScreen removes the listeners and
- * clears all text. Update keeps the remainder input locked until a quotient is typed.
+ * answers locked and moves wrong ones into placeholders, and marks each answer as accepted or to
+ * be retried; ResetScreen removes the listeners and clears all text. Update keeps the remainder
+ * input locked until a quotient is typed, and also after Help has accepted the remainder.
  */
 using Definitions;
 using static Definitions.General;
@@ -39,6 +40,13 @@
         #region Enums
         public enum DivisionFormat { DividendOnly, Minimal, Full }
         public enum State { Off, Ready, Incorrect, Correct }
+
+        /// <summary>
+        /// What Help made of one answer. Untried: nothing typed has been judged yet. Retry: the
+        /// last judged text was wrong and now sits in the placeholder. Accepted: the text is right
+        /// and its input is locked.
+        /// </summary>
+        public enum AnswerMark { Untried, Retry, Accepted }
         #endregion
 
         #region Delegates
@@ -58,6 +66,23 @@
         public int Reminder { get; set; }
         public ScreenInputField QuotientInput => _quotientField;
         public ScreenInputField ReminderInput => _reminderField;
+
+        // Written only by Help and ForgetMarks; read them through the two properties below.
+        private AnswerMark _quotientMark = AnswerMark.Untried;
+        private AnswerMark _reminderMark = AnswerMark.Untried;
+
+        /// <summary>
+        /// The mark of the quotient. It always reads Accepted in the Correct state, even if Help
+        /// was never called.
+        /// </summary>
+        public AnswerMark QuotientMark => CurrentState == State.Correct ? AnswerMark.Accepted : _quotientMark;
+
+        /// <summary>
+        /// The mark of the remainder, with the same rule for the Correct state. Help does not judge
+        /// the remainder of an exact division, so until then it stays Untried.
+        /// </summary>
+        public AnswerMark ReminderMark => CurrentState == State.Correct ? AnswerMark.Accepted : _reminderMark;
+
         public TextMeshProUGUI DividendField => _dividendField;
         public TextMeshProUGUI DivisorField => _divisorField;
         #endregion
@@ -72,20 +97,20 @@
         /// <summary>
         /// Acts only when there is a remainder and the state is Ready or Incorrect, so it does not
         /// undo the Correct locks. The remainder input stays locked while the quotient text is
-        /// empty.
+        /// empty. Once Help has accepted the remainder it stays locked whatever the quotient is,
+        /// until the marks are forgotten.
         /// </summary>
         void Update()
         {
-            if (Reminder != 0)
-            {
-                if (CurrentState == State.Incorrect || CurrentState == State.Ready)
-                {
-                    if (_quotientField.Text.Length == 0)
-                        _reminderField.Lock();
-                    else
-                        _reminderField.Unlock();
-                }
-            }
+            bool isAnswering = CurrentState == State.Incorrect || CurrentState == State.Ready;
+            if (Reminder == 0 || !isAnswering)
+                return;
+
+            bool waitsForQuotient = _quotientField.Text.Length == 0;
+            if (waitsForQuotient || ReminderMark == AnswerMark.Accepted)
+                _reminderField.Lock();
+            else
+                _reminderField.Unlock();
         }
         #endregion
 
@@ -100,6 +125,9 @@
             Dividend = dividend;
             Reminder = dividend % divisor;
             Quotient = dividend / divisor;
+
+            // What Help accepted belonged to the previous answers.
+            ForgetMarks();
         }
 
         /// <summary>
@@ -124,35 +152,19 @@
         }
 
         /// <summary>
-        /// A correct answer is locked in place. A wrong answer moves into the placeholder and its
-        /// input is emptied, so the learner sees the earlier try while retyping: Quotient 7 with
-        /// text "6" leaves placeholder "6" and an empty field. The remainder is handled only when
-        /// Reminder is above zero.
+        /// A correct answer is accepted and locked in place. A wrong answer moves into the
+        /// placeholder and its input is emptied, so the learner sees the earlier try while
+        /// retyping: Quotient 7 with text "6" leaves placeholder "6" and an empty field. Calling
+        /// Help again with that field still empty keeps the "6". The remainder is handled only
+        /// when Reminder is above zero.
         /// </summary>
         public virtual void Help()
         {
-            // Each call adds these listeners; ResetScreen is what removes them.
-            _reminderField.InputField.OnSelectEvent.AddListener(ReminderSelected);
-            _quotientField.InputField.OnSelectEvent.AddListener(QuotientSelected);
-
-            if (_quotientField.Text == Quotient.ToString())
-                _quotientField.Lock();
-            else
-            {
-                _quotientField.InputField.Placeholder.AttachedText.text = _quotientField.Text;
-                _quotientField.Text = string.Empty;
-            }
-
+            ListenToSelection();
+
+            _quotientMark = JudgeInput(_quotientField, Quotient, _quotientMark);
             if (Reminder > 0)
-            {
-                if (_reminderField.Text == Reminder.ToString())
-                    _reminderField.Lock();
-                else
-                {
-                    _reminderField.InputField.Placeholder.AttachedText.text = _reminderField.Text;
-                    _reminderField.Text = string.Empty;
-                }
-            }
+                _reminderMark = JudgeInput(_reminderField, Reminder, _reminderMark);
         }
 
         /// <summary>
@@ -198,6 +210,8 @@
                     _dividendField.text = Dividend.ToString();
                     _quotientField.Text = string.Empty;
                     _reminderField.Text = string.Empty;
+                    // The emptied inputs no longer hold an accepted answer.
+                    ForgetMarks();
                     _divisionSign.SetActive(true);
                     _inputsContainer.SetActive(true);
                     _divisorField.gameObject.SetActive(true);
@@ -226,10 +240,9 @@
         /// </summary>
         public bool CheckDivision()
         {
-            if (_quotientField.Text == Quotient.ToString())
-                return _reminderField.Text == Reminder.ToString() || (_reminderField.Text == ""
-                                                                      && Reminder == 0);
-            return false;
+            bool reminderMatches = Matches(_reminderField, Reminder)
+                                   || (IsExactDivision && _reminderField.Text == string.Empty);
+            return Matches(_quotientField, Quotient) && reminderMatches;
         }
         
         /// <summary>
@@ -244,7 +257,8 @@
 
         /// <summary>
         /// Off hides the containers and greys the display without changing CurrentState or the
-        /// locks; Incorrect only recolours and leaves the inputs editable.
+        /// locks; Incorrect only recolours, so inputs that Help has locked stay locked. Ready
+        /// unlocks both inputs and forgets what Help made of them.
         /// </summary>
         public void SwitchState(State state)
         {
@@ -267,6 +281,7 @@
                     ChangeDisplayColor(ColorIds.red);
                     break;
                 case State.Ready:
+                    ForgetMarks();
                     CurrentState = state;
                     _quotientField.Unlock();
                     _reminderField.Unlock();
@@ -289,6 +304,60 @@
             SwitchState(State.Correct);
         }
 
+        #endregion
+
+        #region Marks_Methods
+        /// <summary>
+        /// Judges one input and returns its new mark. A match is locked and a wrong text moves into
+        /// the placeholder. An empty input is not a try, so its mark and the earlier try shown in
+        /// the placeholder both stay.
+        /// </summary>
+        private AnswerMark JudgeInput(ScreenInputField field, int answer, AnswerMark mark)
+        {
+            if (Matches(field, answer))
+            {
+                field.Lock();
+                return AnswerMark.Accepted;
+            }
+
+            if (field.Text.Length == 0)
+                return mark;
+
+            field.InputField.Placeholder.AttachedText.text = field.Text;
+            field.Text = string.Empty;
+            return AnswerMark.Retry;
+        }
+
+        /// <summary>
+        /// The one comparison behind Help and CheckDivision, so an answer that Help locks is never
+        /// one that CheckDivision turns down.
+        /// </summary>
+        private static bool Matches(ScreenInputField field, int answer)
+        {
+            return field.Text == answer.ToString();
+        }
+
+        /// <summary>
+        /// Only the marks change here; locks, texts and placeholders are left to the caller.
+        /// </summary>
+        private void ForgetMarks()
+        {
+            _quotientMark = AnswerMark.Untried;
+            _reminderMark = AnswerMark.Untried;
+        }
+
+        /// <summary>
+        /// Removes each listener before adding it, so repeated calls to Help still raise the
+        /// selection events once per selection. ResetScreen removes them for good.
+        /// </summary>
+        private void ListenToSelection()
+        {
+            _reminderField.InputField.OnSelectEvent.RemoveListener(ReminderSelected);
+            _reminderField.InputField.OnSelectEvent.AddListener(ReminderSelected);
+
+            _quotientField.InputField.OnSelectEvent.RemoveListener(QuotientSelected);
+            _quotientField.InputField.OnSelectEvent.AddListener(QuotientSelected);
+        }
         #endregion
 
         #region Events_Methods
